When folder rows cannot form a tree, the folder holder handles it badly. A missing parent gives an error that names no folder, a duplicated folder ID gives a bare dictionary error, and folders that are each other's parents silently vanish from the views. Worse, a first call that fails leaves an empty or partial tree cached, and later calls return it as if it were complete.

All three faults should be reported together, by folder ID, in one ApplicationException. A failed load, check, linking or document fill should be attempted again on the next call. Valid data must give the same tree as today.

GetRootFoldersList builds the tree only when rootFoldersList is null, and the first thing it does inside that branch is assign a new, empty DataAccessEDeclarationDocumentFoldersList to it. Only then does it query the folder table. That order is the core of the worst problem: the field that means "already built" is set before anything has been built. Whatever goes wrong afterwards, the next call sees a non-null field and returns it.

The simplest case is a failing query. The first caller gets the database exception, which is fair. The second caller gets an empty root list and no exception, so a view would probably show no folders at all. A short database fault thus lasts as long as the holder does, unless something elsewhere resets the field.

Bad rows behave in a similar way. Take two rows, folder 1 with no parent and folder 7 with parent 3, where no folder 3 exists. The loop puts folder 1 in the root list, then looks up parent 3. Assuming the lookup gives null for an unknown ID, which the existing null test suggests, the else branch throws. Its text asks for the dictionary data to be verified but mentions neither 7 nor 3. A second call then returns a tree holding only folder 1.

Duplicates fail differently. The rows are registered by ID through Add, so a repeated ID ends in the dictionary's own argument exception, which says nothing about the folder table. At that point the root list is still empty, and it too stays cached.

The quietest fault is a cycle. With folder 1 at the root, folder 5 under 6 and folder 6 under 5, every parent exists, so nothing throws. The loop adds 6 to the children of 5 and 5 to the children of 6, and neither pair member is ever attached to the root list. The returned tree has folder 1 alone. Since the documents are filled by flattening from the root list, whatever 5 and 6 hold is not filled either.

I want one check over the loaded folders, placed between loading and linking. At that moment all IDs and parent IDs are in memory, nothing has been linked, and a fault can be described in terms of the data instead of through whichever statement happens to trip over it. The alternative is to improve each failure where it occurs now, but the loop stops at its first missing parent and cannot notice a cycle at all. Whoever repairs the table would then fix one row, retry, and meet the next one.

So CheckFoldersHierarchy gathers the faults from three small finders and throws a single ApplicationException when there are any. I keep ApplicationException because the missing-parent case already uses it, and I keep the message in Polish with the same advice to verify the dictionary data. Duplicates therefore change from an argument exception to an ApplicationException. That is a visible difference, but the old type was an accident of using Add, and one type for all bad folder data is easier to handle.

The IDs are printed with the D format, so they appear as numbers and match what is stored in the table. For an enumeration the default text would be a member name where one is defined, which is less handy when someone has to find the row. For the example above the message now says that folder 7 points to the missing parent folder 3.

For cycles I walk from each folder up through its parents, marking every folder as checked. A walk ends at a folder with no parent, at a parent that does not exist, or at a folder already checked. Only if that last folder lies on the current path has the walk closed a cycle. In the 5 and 6 example the folders arrive sorted by parent ID, so 6 comes first, and the fault reads 6 -> 5 -> 6. A folder that is its own parent gives, say, 5 -> 5. Because checked folders are never walked again, each cycle is reported once, and a folder hanging below a cycle is not reported separately; repairing the cycle reconnects it.

Duplicates and cycles can overlap. If an ID occurs twice with different parents, the walk needs one parent, and I take the one from the first row in the sorted list. A cycle that runs only through the second row stays unreported until the duplicate is resolved. I accept that, because the duplicate itself is always reported, so the build still fails and the next attempt checks again. The missing-parent finder looks at every row, so it does not have this limit.

As for caching, I move the assignment of rootFoldersList below the check, so a failed query or bad rows leave the field null. I considered building in a local variable and publishing it only at the very end, which looks cleaner. But the linking loop calls GetFolderByEDeclarationDocumentFolderID and ChildrenFoldersList, and the base class may probably consult the root list on those paths. Keeping the field set during linking avoids any risk of re-entering the build, at the price of resetting it explicitly on failure.

Two resets follow from that. The else branch in the loop stays, because a child list of an unexpected type can still land there, and it now sets the field to null before throwing the same text. The document fill gets a catch that drops the tree and rethrows. Since getFoldersDocuments counts only on the call that builds the tree, a failed fill would otherwise never be tried again through this method. The ID dictionary may still hold the dropped folders for a while, but the next successful check is followed by its Clear.

For valid rows nothing moves: the sort, the registration and the linking loop are the same, so the root list and the order of children are too. The type of the holder does not change either, which matters because the settings form branches on it and a database mode test asserts it. The one group who may be surprised are installations whose table already contains a cycle. They see an incomplete tree today and will get an error instead. I think that is right, since folders missing without a word are harder to diagnose than a message naming them.

Tests should pin down a table with all three faults at once, expecting one ApplicationException that contains every offending ID. They should also cover a self-parent, a longer cycle with a folder hanging below it, and a plain valid tree several levels deep that must pass. Most important is the repeat call: after a failed query, after bad rows and after a failed document fill, a second call must run the build again, and once the cause is gone it must return the full tree.

@@ -1,6 +1,7 @@
 /*
  * Builds the database-backed folder tree and its documents for the e-Declaration views. The first
- * GetRootFoldersList call loads every folder row and registers each folder by ID. It then links
+ * GetRootFoldersList call loads every folder row, checks that the rows can form a tree and
+ * registers each folder by ID. Faulty rows are all named in one exception. It then links
  * the folders into a tree by grouping them under their parent IDs, and can also fill each folder's
  * documents. Documents come from one database query whose rows are grouped by folder ID in
  * GetPrefilteredDataSource. EnsureGetFoldersDocuments then hands each folder its own rows.
@@ -40,18 +41,21 @@
 		public override BaseEDeclarationDocumentFoldersList GetRootFoldersList(bool getFoldersDocuments)
 		{
 			// The tree is built once and cached, so getFoldersDocuments only takes effect on the
-			// call that builds it.
+			// call that builds it. Nothing is cached until the folder rows are loaded and checked,
+			// so a failed load or check is repeated by the next call.
 			if (rootFoldersList == null)
 			{
-				rootFoldersList = new DataAccessEDeclarationDocumentFoldersList(this, null);
-
 				DataTable folderDataTable = EDeclarationDocumentDbHelper.GetEDeclarationDocumentFoldersDataTable(this.ParentMainState.RestrictedContextInstanceClone);
 
 				// Folders are sorted by parent ID, then by ID. Nullable values sort nulls first,
 				// so root folders come first and each parent's children form one contiguous run.
 				List<DataAccessEDeclarationDocumentFolder> eDeclarationDocumentFoldersToInsertList = folderDataTable.AsEnumerable().Select(dataRow => new DataAccessEDeclarationDocumentFolder(this, null, dataRow)).OrderBy(eDeclarationDocumentFolder => eDeclarationDocumentFolder.ParentEDeclarationDocumentFolderID).ThenBy(eDeclarationDocumentFolder => eDeclarationDocumentFolder.EDeclarationDocumentFolderID).ToList();
+				this.CheckFoldersHierarchy(eDeclarationDocumentFoldersToInsertList);
+
+				rootFoldersList = new DataAccessEDeclarationDocumentFoldersList(this, null);
+
 				// The dictionary is rebuilt before any linking, so every parent can be looked up
-				// by ID during the loop below. A duplicate folder ID makes Add throw.
+				// by ID during the loop below. The check above has ruled out duplicate folder IDs.
 				this.EDeclarationDocumentFoldersByEDeclarationDocumentFolderID.Clear();
 				foreach (DataAccessEDeclarationDocumentFolder eDeclarationDocumentFolder in eDeclarationDocumentFoldersToInsertList)
 				{
@@ -83,19 +87,48 @@
 					}
 					else
 					{
-						// A parent ID that yields no folder, or a child list of another type,
-						// stops the build with this exception.
+						// The check above has ruled out missing parents, so only a child list of
+						// another type is expected here. The partly linked tree is dropped, so that
+						// the next call does not return it.
+						rootFoldersList = null;
 						throw new ApplicationException("Nie udało się znaleźć kolekcji węzłów levelParentChildFoldersList. Należy zweryfikować poprawność danych słownikowych oraz algorytm wypełniania drzewa folderów.");
 					}
 				}
 
 				if (getFoldersDocuments)
 				{
-					this.EnsureGetFoldersDocuments();
+					try
+					{
+						this.EnsureGetFoldersDocuments();
+					}
+					catch
+					{
+						// Documents are filled only by the call that builds the tree, so the tree
+						// is dropped to let the next call try again.
+						rootFoldersList = null;
+						throw;
+					}
 				}
 			}
 
 			return rootFoldersList;
+		}
+
+		/// <summary>
+		/// Checks that the loaded folders can be linked into a tree in which every folder is
+		/// reachable from the root list. All faults found are reported in one exception.
+		/// </summary>
+		private void CheckFoldersHierarchy(List<DataAccessEDeclarationDocumentFolder> foldersList)
+		{
+			List<string> faultsList = new List<string>();
+			faultsList.AddRange(this.GetDuplicatedFolderFaults(foldersList));
+			faultsList.AddRange(this.GetMissingParentFaults(foldersList));
+			faultsList.AddRange(this.GetParentCycleFaults(foldersList));
+
+			if (faultsList.Count > 0)
+			{
+				throw new ApplicationException("Nie udało się zbudować drzewa folderów. Należy zweryfikować poprawność danych słownikowych: " + string.Join("; ", faultsList.ToArray()) + ".");
+			}
 		}
 
 		protected override void EnsureGetFoldersDocuments()
@@ -159,5 +192,64 @@
 			return prefilteredDataSource;
 		}
 		#endregion Filtering subroutines
+
+		#region Folders hierarchy faults
+		private List<string> GetDuplicatedFolderFaults(List<DataAccessEDeclarationDocumentFolder> foldersList)
+		{
+			return foldersList.GroupBy(folder => folder.EDeclarationDocumentFolderID).Where(folderGroup => folderGroup.Count() > 1).Select(folderGroup => string.Format("identyfikator folderu {0:D} nie jest unikalny", folderGroup.Key)).ToList();
+		}
+
+		private List<string> GetMissingParentFaults(List<DataAccessEDeclarationDocumentFolder> foldersList)
+		{
+			List<string> faultsList = new List<string>();
+			HashSet<EnumEDeclarationDocumentFolder> folderIDs = new HashSet<EnumEDeclarationDocumentFolder>(foldersList.Select(folder => folder.EDeclarationDocumentFolderID));
+
+			foreach (DataAccessEDeclarationDocumentFolder folder in foldersList)
+			{
+				EnumEDeclarationDocumentFolder? parentFolderID = folder.ParentEDeclarationDocumentFolderID;
+				if (parentFolderID.HasValue && !folderIDs.Contains(parentFolderID.Value))
+				{
+					faultsList.Add(string.Format("folder {0:D} wskazuje na nieistniejący folder nadrzędny {1:D}", folder.EDeclarationDocumentFolderID, parentFolderID.Value));
+				}
+			}
+
+			return faultsList;
+		}
+
+		/// <summary>
+		/// Folders on a parent cycle all have an existing parent, but none of them can be reached
+		/// from the root list. Each cycle is reported once.
+		/// </summary>
+		private List<string> GetParentCycleFaults(List<DataAccessEDeclarationDocumentFolder> foldersList)
+		{
+			List<string> faultsList = new List<string>();
+			// For a duplicated folder ID the parent from its first row is used.
+			Dictionary<EnumEDeclarationDocumentFolder, EnumEDeclarationDocumentFolder?> parentIDsByFolderID = foldersList.GroupBy(folder => folder.EDeclarationDocumentFolderID).ToDictionary(folderGroup => folderGroup.Key, folderGroup => folderGroup.First().ParentEDeclarationDocumentFolderID);
+			HashSet<EnumEDeclarationDocumentFolder> checkedFolderIDs = new HashSet<EnumEDeclarationDocumentFolder>();
+
+			foreach (DataAccessEDeclarationDocumentFolder folder in foldersList)
+			{
+				List<EnumEDeclarationDocumentFolder> pathFolderIDs = new List<EnumEDeclarationDocumentFolder>();
+				EnumEDeclarationDocumentFolder? currentFolderID = folder.EDeclarationDocumentFolderID;
+				while (currentFolderID.HasValue && parentIDsByFolderID.ContainsKey(currentFolderID.Value) && checkedFolderIDs.Add(currentFolderID.Value))
+				{
+					pathFolderIDs.Add(currentFolderID.Value);
+					currentFolderID = parentIDsByFolderID[currentFolderID.Value];
+				}
+
+				// The walk stops at a root folder, a missing parent or a folder checked before.
+				// Only a folder that lies on the current path closes a cycle.
+				int cycleStartIndex = currentFolderID.HasValue ? pathFolderIDs.IndexOf(currentFolderID.Value) : -1;
+				if (cycleStartIndex >= 0)
+				{
+					List<EnumEDeclarationDocumentFolder> cycleFolderIDs = pathFolderIDs.Skip(cycleStartIndex).ToList();
+					cycleFolderIDs.Add(currentFolderID.Value);
+					faultsList.Add(string.Format("foldery nadrzędne tworzą cykl {0}", string.Join(" -> ", cycleFolderIDs.Select(folderID => folderID.ToString("D")).ToArray())));
+				}
+			}
+
+			return faultsList;
+		}
+		#endregion Folders hierarchy faults
 	}
 }
